Screens and reports that hold a loaded company have its state and type only as enum values. The Spanish wording for those values exists only inside the code/description tables meant for filling lists. To show "Persona Jurídica" or "Inactiva" for one company, a caller must build a whole table and search it, or repeat the wording elsewhere, where it can drift. The company business class should give the description of a single state or type directly, worded exactly as in the lists. A value the lists do not cover should come back as its numeric code, not fail. The lists themselves stay as they are.

The class already holds the readable wording for two company enums. CargarEstadosEmpresa writes "Activa" and "Inactiva" next to their codes, and CargarTiposEmpresa does the same for the types, with texts such as "Persona Jurídica", "Dimex", "Nite" and "Junta". Both return a DataTable, which suits a drop-down list. Neither answers the simpler question of what to print for one value that is already in hand.

That question is a natural one here. Much of the business layer loads a clsInfoEmpresa through CargarEmpresa, and such an object is built with its state and type as enum values. Anyone who wants to print them has three choices today: build the table and walk it, call ToString on the enum, or type the wording again. The first is clumsy, the second gives the wrong text for some types, and the third creates a second copy that nobody will remember to keep in step.

The type enum shows why ToString is not good enough. For TiposEmpresa.PersonaJuridica it gives "PersonaJuridica", with no space and no accent, while the list says "Persona Jurídica". For TiposEmpresa.JuntaEducacion the gap is wider, because the list says only "Junta". A report that prints the member name would disagree with the list the user picked the value from. The new lookups give "Persona Jurídica" and "Junta" for those same two inputs.

I want two public methods, one for each enum, taking the enum type itself and not a bare int. Codes from the two enums may well overlap numerically, so an int parameter would let a state be described as a type without any complaint from the compiler. With typed parameters that mistake does not compile. The names follow the Obtener prefix that I know the class uses for a method returning a single value.

For the source of the text I consider a switch over the enum members, with the tables filled from it. That means rewriting every existing row, and adding a new type later means touching both the switch and the list. Reading the description out of the existing table is smaller and safer: the rows stay exactly as they are, with the same order and the same texts, and a row added later is described without further work. The cost is building a table of two or five rows per call, which is negligible for a label. If someone ever needs it for thousands of rows, they can take the table once and search it themselves.

The search is the same for both enums, so it belongs in one private method that receives a table and an int code. The comparison needs some care. The comment on the states table says its columns have no declared type and so are string columns, with each code stored as decimal text. Comparing the cell to a boxed int would therefore never match. I convert the requested code to text once and compare strings. For Estados.Inactiva, whatever number it carries, the table cell and the converted code come from the same int cast, so they agree and the result is "Inactiva".

The remaining decision is a value with no row. A C# enum variable can hold any number, and an enum can also gain a member before anyone extends the list. Throwing would turn a missing label into a broken screen or report. An empty text would hide the problem. I return the code as text, so a type cast from 99, assuming the enum has no such member, comes back as "99". The reader sees that something is unlabelled and which code it is, and the method never returns null.

Nothing changes for present callers. Both list methods keep their signatures and their rows, and the additions have names of their own. No import is needed, since DataTable and DataRow are already in use in this class. No data access is involved either, so the new methods work without a connection and have no part in any transaction.

The comments need to keep up. The summary at the top of the class says the lookup methods build small tables in memory; that stays true but is no longer the whole story, so it should mention the single descriptions. The comments on the two list methods should say that the description lookups read them, because a maintainer who rewords a row then changes what reports print as well as what the list shows. That is intended, but it should be written where the row is edited.

A test should tie each lookup to its table and not merely repeat the literals: for every row in each list, parse the code, cast it to the enum, and expect the row's own description back. Beside that, a couple of fixed expectations are worth having, "Junta" for JuntaEducacion and "Inactiva" for Inactiva, plus one value outside the enum that must return its number as text. It is also worth checking that the states list still has its two rows with Activa first, since the lookups now lean on that table.

@@ -6,7 +6,7 @@
  * these call RollBackTransaccion and rethrow the error wrapped with its original message and inner
  * exception. The loaders turn the first DataSet row into a clsInfoEmpresa or a list of
  * clsInfoArchivos. The lookup methods build small code/description tables from the company enums
- * in memory.
+ * in memory, and the ObtenerDescripcion methods read one description out of those same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,8 @@
 
         /// <summary>
         /// The columns are added without a type, so they are string columns and each enum code is
-        /// stored as its decimal text.
+        /// stored as its decimal text. ObtenerDescripcionEstado reads its texts from this table, so
+        /// rewording a row here also changes what that method returns.
         /// </summary>
         public System.Data.DataTable CargarEstadosEmpresa()
         {
@@ -215,8 +216,18 @@
         }
 
         /// <summary>
+        /// Returns the text that CargarEstadosEmpresa shows for one state. A state without a row in
+        /// that table is returned as its numeric code.
+        /// </summary>
+        public string ObtenerDescripcionEstado(InfoCheques.clsInfoEmpresa.Estados pEstado)
+        {
+            return BuscarDescripcion(this.CargarEstadosEmpresa(), (int)pEstado);
+        }
+
+        /// <summary>
         /// Row order here is the display order; as in the states table, Codigo holds the enum value
-        /// as text.
+        /// as text. ObtenerDescripcionTipo reads its texts from this table, so rewording a row here
+        /// also changes what that method returns.
         /// </summary>
         public System.Data.DataTable CargarTiposEmpresa()
         {
@@ -230,6 +241,16 @@
             ldtbl.Rows.Add(new object[] { (int)InfoCheques.clsInfoEmpresa.TiposEmpresa.Nite, "Nite" });
             ldtbl.Rows.Add(new object[] { (int)InfoCheques.clsInfoEmpresa.TiposEmpresa.JuntaEducacion, "Junta" });
             return ldtbl;
+        }
+
+        /// <summary>
+        /// Returns the text that CargarTiposEmpresa shows for one company type, which can differ
+        /// from the enum member name. A type without a row in that table is returned as its numeric
+        /// code.
+        /// </summary>
+        public string ObtenerDescripcionTipo(InfoCheques.clsInfoEmpresa.TiposEmpresa pTipo)
+        {
+            return BuscarDescripcion(this.CargarTiposEmpresa(), (int)pTipo);
         }
 
         public System.Data.DataSet ReporteTituloEmpresa(int pIdEmpresa)
@@ -351,5 +372,25 @@
                 bool.Parse(ldr["EsRegimenSimplificado"].ToString()), ldr["MonedaLocal"].ToString());
         }
         #endregion
+
+        #region "Metodos privados"
+
+        /// <summary>
+        /// Finds pCodigo in a code/description table and returns its description. The Codigo column
+        /// holds text, so the code is compared as text. When no row matches, the code itself is
+        /// returned, so the result is never null.
+        /// </summary>
+        private string BuscarDescripcion(DataTable pdtblCodigos, int pCodigo)
+        {
+            string lCodigo = pCodigo.ToString();
+            foreach (DataRow ldr in pdtblCodigos.Rows)
+            {
+                if (ldr["Codigo"].ToString() == lCodigo)
+                    return ldr["Descripcion"].ToString();
+            }
+            return lCodigo;
+        }
+
+        #endregion
     }
 }
